The streaming support for singleton atomizers copes badly with input it cannot use. Asking for a watch maker when the adjunct's expression is not a singleton atomizer, or is absent, ends in an InvalidCastException or NullReferenceException, although "cannot be streamed" already has an answer: no watch maker. Give that answer there too. Asking for a watch without a destination feed is accepted silently, so the mistake can only show later, away from its cause. A missing destination or watch manager should be refused at the call with an ArgumentNullException naming the argument. Valid input must behave as before.

I start with what getWatchMaker is for. It answers a question: can the operand of this atomizer be watched in a stream, and if so, with what? The method already has a way to say no, because a null result from makeStreamingPattern becomes a null watch maker, and the comment at the head of the file states the same rule. The trouble is that the method can fail before it gets as far as giving that answer.

The cause is the hard cast of getExpression() to SingletonAtomizer, followed directly by getBaseExpression(). The comment above it admits that any other expression type throws InvalidCastException. An absent expression passes the cast, since null converts to any reference type, and then the call to getBaseExpression() throws NullReferenceException. In both cases there is no atomizer operand to build a pattern from, which is a milder form of the situation the method already handles.

Take an adjunct whose expression is a plain Atomizer rather than a SingletonAtomizer. Today the cast throws and the caller gets an InvalidCastException instead of a watch maker or null. With the new code the conversion yields null, the method returns null, and makeStreamingPattern is never called. With a real SingletonAtomizer, the conversion gives the same object the cast gave, its base expression goes to makeStreamingPattern with the same configuration and the same null third argument, and everything after that is as before.

I consider keeping an exception here and only improving its message. That would suit a method that must deliver something, but this one is allowed to decline. A caller deciding whether to stream already has to cope with null, because an operand without a streaming pattern produces it. The price is that an adjunct attached to the wrong kind of expression no longer fails loudly; it simply does not stream. I accept that, and I spell it out in the method's documentation so that nobody has to infer it. I also do not widen the method to accept a plain Atomizer: that would be a new streaming capability with its own cardinality questions, not the handling of unusable input.

The second weakness is in makeWatch. Its first step wraps the caller's destination in a TypedValueFeed, and nothing before that looks at the arguments. If destination is null, the present code evaluates new TypedValueFeed(null, context) and carries on. I have not checked whether that constructor objects to null; probably it just stores the value, in which case the failure comes only when the feed tries to pass something on, in the middle of a document and far from the code that forgot the destination. A missing watch manager is likewise not noticed at the top of the method, and probably ends as a bare NullReferenceException when its pipeline configuration is needed.

makeWatch is not in a position to decline the way getWatchMaker does. By the time it is called, the operand is known to be streamable and the caller expects a Trigger, so returning null would only move the confusion one step further on. An ArgumentNullException thrown before any feed is built is the right response. For a call with a valid manager, a null destination and some context, the result becomes an ArgumentNullException whose ParamName is "destination" and whose message says that the feed is needed to receive the typed values. If both are missing, the manager is reported first, following parameter order.

I deliberately leave context alone. It is handed on to the TypedValueFeed, and I cannot tell from this method that a null context is always wrong; some patterns may never consult it. Rejecting it could break a call that works today, so the documentation only says what it is used for. Whether anyone deliberately passes a null destination still has to be checked among the callers, but a watch whose typed values have nowhere to go makes little sense.

Little else has to change. ArgumentNullException needs the System namespace, so a using directive joins the existing one for System.Runtime.CompilerServices. The comment about the cast becomes false and has to describe the new rule, and the summary at the head of the file should cover the new reason for returning no watch maker as well as the refusal of missing arguments. The signatures stay as they are, so existing callers compile unchanged. What a caller can notice is the null result where an exception used to come, and the new exception type for a missing manager or destination.

A test should pin down four things. An adjunct over a non-SingletonAtomizer expression returns null from getWatchMaker, and so does one with no expression. A streamable singleton atomizer still gets a watch maker, whose makeWatch returns a Trigger for proper arguments. On that same watch maker, a null destination and a null watch manager each raise ArgumentNullException with the matching ParamName. Finally, a null context with the other arguments valid should not be turned away by the new checks, so that nobody later tightens them by accident.

@@ -2,7 +2,9 @@
  * Builds streaming watches for a singleton atomizer expression. getWatchMaker turns the atomizer's
  * base expression into a streaming pattern, and the nested watch maker then creates a Trigger for
  * that pattern. Items the trigger matches go through a TypedValueFeed before reaching the caller's
- * destination feed. If no streaming pattern can be made, no watch maker is returned.
+ * destination feed. If no streaming pattern can be made, or the adjunct's expression is not a
+ * singleton atomizer at all, no watch maker is returned. A watch maker that has been returned
+ * refuses to make a watch without a watch manager or a destination feed.
  */
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.watch;
@@ -10,6 +12,7 @@
 using IKVM.Runtime;
 using net.sf.saxon.expr;
 using net.sf.saxon.pattern;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace com.weldelia.ee.stream.adjunct
@@ -28,13 +31,26 @@
         {
         }
 
+        /// <summary>
+        /// Finds a watch maker for the operand of the singleton atomizer.
+        /// </summary>
+        /// <returns>
+        /// The watch maker, or null if the operand cannot be streamed. An adjunct whose expression
+        /// is missing or is not a SingletonAtomizer has no such operand, so it also gets null.
+        /// </returns>
         [LineNumberTable(new byte[] { 159, 161, 113, 110, 99, 234, 73 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
-            // The cast requires the adjunct's expression to be a SingletonAtomizer; any other
-            // expression type throws InvalidCastException.
-            var expression = ((SingletonAtomizer) getExpression()).getBaseExpression();
+            // Only a SingletonAtomizer has the operand that is watched here. Anything else is
+            // answered in the same way as an operand without a streaming pattern.
+            var atomizer = getExpression() as SingletonAtomizer;
+            if (atomizer == null)
+            {
+                return null;
+            }
+
+            var expression = atomizer.getBaseExpression();
             var pattern = StreamingPatternMaker.makeStreamingPattern(expression,
                 getConfiguration(), null);
             // A null result from makeStreamingPattern becomes a null watch maker, so no watch is
@@ -68,6 +84,15 @@
                 this.pattern = pattern;
             }
 
+            /// <summary>
+            /// Makes a trigger that sends the typed values of matched items to the destination.
+            /// </summary>
+            /// <param name="watchManager">Supplies the pipeline configuration; required.</param>
+            /// <param name="destination">Receives the typed values; required.</param>
+            /// <param name="context">The context used for matching and atomizing.</param>
+            /// <exception cref="ArgumentNullException">
+            /// The watch manager or the destination is null. Nothing has been built by then.
+            /// </exception>
             [LineNumberTable(new byte[] {159, 166, 104, 110, 108})]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual Trigger makeWatch(
@@ -75,6 +100,20 @@
                 Feed destination,
                 XPathContext context)
             {
+                // A missing argument is reported here, at the call that caused it, and not when
+                // the first matched item arrives.
+                if (watchManager == null)
+                {
+                    throw new ArgumentNullException(nameof(watchManager),
+                        "A watch on an atomized operand needs a watch manager to supply its pipeline configuration.");
+                }
+
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination),
+                        "A watch on an atomized operand needs a destination feed to receive the typed values.");
+                }
+
                 // The caller's destination is wrapped with the same context, so matched items pass
                 // through TypedValueFeed first.
                 var destination1 = new TypedValueFeed(destination, context);
